Several of the GlmSharp helpers exist in only one precision. A mirrored check needs a dmat4, rounding needs a dvec2 or dvec3, point transformation and building a matrix from an array work only in float, four-component tolerance comparison lacks a double form, and float vectors have no widening counterpart to the narrowing helpers. Callers must convert by hand, sometimes losing digits. Offer each of these in the missing precision too, with widening for vec2, vec3 and vec4 and for vec2 and vec3 arrays. Existing helpers must keep their signatures and results.

The helpers are meant to smooth over the fact that GlmSharp has parallel float and double types, but coverage is uneven. IsMirrored takes a dmat4, Round takes a dvec2, ApplyTransform takes a vec3 and a mat4, and ToMat4 reads a float array. Someone holding the other precision has to convert first, and the direction of that conversion decides whether it is merely tedious or actually harmful.

The harmful direction is narrowing. A dvec3 point that needs a 4x4 transform has to become a vec3 before ApplyTransform accepts it. Take the point (16777217, 0, 0) and an identity matrix. Narrowed to float, x becomes 16777216, because float cannot hold odd integers just above two to the twenty-fourth, and the present helper returns that wrong value. A version that multiplies a dmat4 by a dvec4 returns 16777217 exactly. That is the clearest reason to have a real double path and not just a wrapper around the float one.

The same applies to comparison. The vec4 form of ApproximatelyEqual takes a float epsilon defaulting to 0.0001f. If I compare (0, 0, 0, 1) with (0, 0, 0, 1.000000001) by narrowing both and using an epsilon of 1e-10, the fourth components both become 1, the difference is zero and the answer is true. In double the difference is about 1e-9, which is not below 1e-10, so the answer is false. I give the dvec4 form a double epsilon with a default of 0.0001 and the same strict less-than on the length of the difference, so a distance equal to epsilon still counts as unequal.

For the other direction I want named widening helpers that mirror the narrowing ones: ToDoubleVec4, ToDoubleVec3 and ToDoubleVec2, plus array forms for three and two components. The neighbouring ToFloatVec2 array helper passes its element overload to Array.ConvertAll, and I follow that pattern. It gives a fresh array of equal length, an empty array for empty input, and an exception for a null array, which matches how narrowing behaves. I leave out a vec4 array form, since the need I am addressing is a counterpart to the two- and three-component arrays.

Building a matrix from an array needs care about element order. The comment in ToMat4 says each consecutive group of four fills a column and that values[12..14] become the translation. The double version has to read sixteen values in exactly that order, otherwise the same data would yield transposed matrices depending on its type. I call it ToDoubleMat4, in keeping with the wording of the widening names, and it takes a double array. Widening the result of ToMat4 instead would be no substitute, because a double array would already have been squeezed through float.

IsMirrored is the one case where I do not simply repeat the arithmetic in the other type. The sign test rests on a determinant, which is a product of three scales. With a scale of (-1e-16, 1e-16, 1e-16) the determinant is about -1e-48, which is smaller in magnitude than anything float can represent, so a float determinant could collapse to zero and the flip would go unnoticed. Widening the mat4 first and handing it to the existing dmat4 check keeps the sign, since double holds -1e-48 comfortably. It also means there is one definition of mirrored, with translation ignored in both precisions.

Rounding goes the other way. Math.Round with a decimals argument works on double or decimal, so the float components widen implicitly and the result is cast back. The existing comment about halves going to even applies equally: (2.5, 3.5) at zero decimals gives (2, 4) as a vec2, just as the dvec2 form does. Decimals outside 0 to 15 make Math.Round throw, and I let that exception through unchanged. What a float caller should know is that the cast lands on the nearest float to the rounded decimal, so 0.12 comes back as 0.12f and not as the exact decimal.

I considered avoiding overloads by having callers rely on casts everywhere. That works for widening a single vector, but it does nothing for arrays and it leaves Round returning a double vector that has to be cast back. I also considered one generic helper per operation, but the float and double vector types are separate structs and I would need some abstraction over their arithmetic that these helpers do not use. Plain overloads fit the style already here.

Overload resolution is the compatibility question. With extension syntax, the receiver must match the this parameter without a user-defined numeric conversion, so a dvec2 keeps finding the dvec2 Round and a vec3 keeps finding the vec3 ApplyTransform. A call written in static form is slightly different: if somebody passes a vec2 to Round as an ordinary argument and relies on an implicit widening, it would now choose the float version. I think that is improbable, but it is worth checking for such calls.

In ApplyTransform the double version must keep the same treatment of w. The existing comment explains that w is set to 1 so translation applies, and that the resulting w is dropped without division. I repeat that behaviour, and do not divide, because two overloads of one name should not disagree about projections. Anyone who needs a perspective divide has the same limitation in either precision.

Tests should pin the places where precision or layout matters. I would check the 16777217 point through an identity dmat4, and a translated point to confirm w is 1. A double array holding 0 to 15 should give a fourth column of (12, 13, 14, 15). The dvec4 comparison deserves the 1e-9 case plus a distance exactly equal to epsilon, for example 0.5 with an epsilon of 0.5, which must be false.

The remaining tests are small: a mat4 scaled by (-1, 1, 1) is mirrored, the identity is not, and the 1e-16 scale with one negative axis still is. Widening 0.1f should give the double value of 0.1f rather than 0.1, which shows that widening adds no digits of its own. Rounding should cover the even-half case on all three components of a vec3, so that z is shown to follow the same rule as x and y.

@@ -12,6 +12,13 @@
 {
     public static class GlmExtensionMethods
     {
+        public static bool IsMirrored(this GlmSharp.mat4 transform)
+        {
+            // Widened first because the determinant multiplies three scales together: for very
+            // small scales a float determinant can underflow to 0 and lose its sign.
+            return transform.ToDoubleMat4().IsMirrored();
+        }
+
         public static bool IsMirrored(this GlmSharp.dmat4 transform)
         {
             // The dmat3 keeps only the upper-left 3x3 linear part, so translation is ignored. A
@@ -112,11 +119,49 @@
             return Array.ConvertAll(values, ToFloatVec2);
         }
 
+        public static GlmSharp.dvec4 ToDoubleVec4(this GlmSharp.vec4 value)
+        {
+            // Widening is exact, but it does not restore digits already lost to float: 0.1f
+            // becomes the double value of 0.1f, not 0.1.
+            return (GlmSharp.dvec4)value;
+        }
+
+        public static GlmSharp.dvec3 ToDoubleVec3(this GlmSharp.vec3 value)
+        {
+            return (GlmSharp.dvec3)value;
+        }
+
+        public static GlmSharp.dvec2 ToDoubleVec2(this GlmSharp.vec2 value)
+        {
+            return (GlmSharp.dvec2)value;
+        }
+
+        public static GlmSharp.dvec3[] ToDoubleVec3(this GlmSharp.vec3[] values)
+        {
+            return Array.ConvertAll(values, ToDoubleVec3);
+        }
+
+        public static GlmSharp.dvec2[] ToDoubleVec2(this GlmSharp.vec2[] values)
+        {
+            return Array.ConvertAll(values, ToDoubleVec2);
+        }
+
         public static GlmSharp.mat4 ToMat4(this float[] values)
         {
             // At least 16 elements are required, or indexing throws. Each consecutive group of
             // four fills one column, so values[12..14] become the translation.
             return new GlmSharp.mat4(
+                values[0], values[1], values[2], values[3],
+                values[4], values[5], values[6], values[7],
+                values[8], values[9], values[10], values[11],
+                values[12], values[13], values[14], values[15]);
+        }
+
+        public static GlmSharp.dmat4 ToDoubleMat4(this double[] values)
+        {
+            // Same layout as the float version: each consecutive group of four fills one column,
+            // and at least 16 elements are required.
+            return new GlmSharp.dmat4(
                 values[0], values[1], values[2], values[3],
                 values[4], values[5], values[6], values[7],
                 values[8], values[9], values[10], values[11],
@@ -170,6 +215,14 @@
         }
 
         public static bool ApproximatelyEqual(
+            this GlmSharp.dvec4 lhs,
+            GlmSharp.dvec4 rhs,
+            double epsilon = 0.0001)
+        {
+            return (lhs - rhs).Length < epsilon;
+        }
+
+        public static bool ApproximatelyEqual(
             this GlmSharp.vec4 lhs,
             GlmSharp.vec4 rhs,
             float epsilon = 0.0001f)
@@ -220,6 +273,23 @@
             return Enumerable.Range(0, 16).All(i => Math.Abs(lhs[i] - rhs[i]) < epsilon);
         }
 
+        public static GlmSharp.vec2 Round(this GlmSharp.vec2 vec, int decimals)
+        {
+            // Math.Round works in double here, with the same rules as the dvec2 overload. The cast
+            // back gives the float nearest to the rounded value.
+            return new GlmSharp.vec2(
+                (float)Math.Round(vec.x, decimals),
+                (float)Math.Round(vec.y, decimals));
+        }
+
+        public static GlmSharp.vec3 Round(this GlmSharp.vec3 vec, int decimals)
+        {
+            return new GlmSharp.vec3(
+                (float)Math.Round(vec.x, decimals),
+                (float)Math.Round(vec.y, decimals),
+                (float)Math.Round(vec.z, decimals));
+        }
+
         public static GlmSharp.dvec2 Round(this GlmSharp.dvec2 vec, int decimals)
         {
             // Math.Round defaults to rounding halves to even, so 2.5 at 0 decimals gives 2.
@@ -242,5 +312,12 @@
             // the matrix keeps w at 1.
             return (matrix * new GlmSharp.vec4(vec, 1f)).xyz;
         }
+
+        public static GlmSharp.dvec3 ApplyTransform(this GlmSharp.dvec3 vec, GlmSharp.dmat4 matrix)
+        {
+            // As in the float version, w = 1 applies the translation and the result's w is dropped
+            // without division. Everything stays in double, so large coordinates keep their digits.
+            return (matrix * new GlmSharp.dvec4(vec, 1.0)).xyz;
+        }
     }
 }
